The rules for run-history backups are hard to follow because the same low-level steps are spelled out wherever they are needed. The platform check, the wait on the backup file lookup and the dirty flag update with its status row write each appear in more than one place. The decision whether a backup is due is spread over nested negative conditions. State each of these once, and make that decision readable at a glance. Behaviour must stay exactly as it is, including when the disk is touched, so that a later change to the backup rules cannot be applied in one place and missed in another.

Three small operations are written out in full each time they are needed. The question of whether the platform supports backup files is asked in the restore condition and again in ShouldBackup. The blocking lookup of the backup file occurs in the restore condition, in ShouldBackup and in GetBackupNumRunsForAllUsers. Setting the dirty flag on _statusDbEntry and then writing that row through a new SqlUtil.Connection occurs once with true and once with false. None of this is wrong today, but each copy has to be kept in step with the others by hand.

ShouldBackup has a second problem, which is its shape. It returns false early when the platform lacks the feature, then enters a block for a file that is not dirty, returns the negation of the lookup from inside it, and finally returns true for the dirty case. The actual rule is short: backups must be supported, and either the file is dirty or no backup exists yet. A reader has to unwind two negated conditions to find that out.

I want a private helper for each of the three operations: SupportsBackup, BackupExists and WriteDirtyFlag. With the first two in place, ShouldBackup becomes a single expression, and the restore condition reads as supported, exists and not valid. I keep the comment about a clean file still being backed up when there is no backup, because that is the one part of the rule that is not obvious from the names.

It is tempting to fold the platform check into BackupExists, since the restore condition asks for both together. I decide against it. GetBackupNumRunsForAllUsers asks only whether the file exists, so folding would give it an extra condition. It would also break ShouldBackup, where the absence of a backup is a reason to make one: on a platform without support, a combined helper would report no backup, and its negation would point towards copying. Two separate questions keep each call site honest.

Evaluation order matters because the lookup blocks on a file operation. Take a supported platform with a dirty file. The present lines skip both blocks and return true without any lookup. The new expression evaluates true && (true || ...), so it also stops before BackupExists. With no platform support, the present code returns false at once, and the new expression stops at its first operand, consulting neither the flag nor the disk.

The clean case is the one that needs the lookup. With support present, the flag false and no backup on disk, the present code returns !false, which is true, and the new expression gives true && (false || !false), also true. If a backup does exist, the present code returns !true, which is false, and the new one gives true && (false || !true), again false. That covers every combination that the decision depends on.

WriteDirtyFlag dereferences _statusDbEntry without a check of its own. The clearing path sits inside a test that the row is not null, and the raising path reads _statusDbEntry.dirty just before it gets there, so neither can arrive with a null row. A silent check inside the helper would only blur who is responsible, so its comment says that callers check first. The in-memory flag is still assigned before the write, and whatever the write yields is still ignored. Clearing also stays where it is, below the comment saying that it follows the finished copy. The subclasses DataDb and MainDb call SetDirty, whose signature does not change, and all three helpers are private.

Tests should pin the decision as a table over support, dirty flag and backup presence, and should count lookups so that the dirty and unsupported cases are seen to perform none in ShouldBackup. It is also worth checking that raising the flag stores true in the status row, that a completed backup stores false, and that the run count for a missing backup remains 0.

@@ -88,7 +88,7 @@
 			bool schemaUpdated = UpdateSchema();
 			// The backup replaces the live file only when backups are supported, a backup exists,
 			// and the live file has fewer runs than it.
-			if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.BackupFiles) && TaskUtil.WaitForResult(SaveDataIO.FileExists(GetBackupDbPath())) && !IsDatabaseValid(logWarning: true))
+			if (SupportsBackup() && BackupExists() && !IsDatabaseValid(logWarning: true))
 			{
 				Log.Warning(LogGroups.RunHistory, "RunHistory: Database.InitDatabase: We believe database is invalid, so we're replacing it with the backup.");
 				SaveDataIO.FileCopy(GetBackupDbPath(), GetDbPath(), true).Wait();
@@ -231,8 +231,7 @@
 				}
 				else if (!_statusDbEntry.dirty)
 				{
-					_statusDbEntry.dirty = true;
-					_statusDbEntry.WriteToDb(new SqlUtil.Connection(_fileNameUri));
+					WriteDirtyFlag(true);
 				}
 			}
 		}
@@ -258,23 +257,34 @@
 			if (_statusDbEntry != null)
 			{
 				// The flag is cleared in the live file only after the copy has finished.
-				_statusDbEntry.dirty = false;
-				_statusDbEntry.WriteToDb(new SqlUtil.Connection(_fileNameUri));
-			}
+				WriteDirtyFlag(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag on the cached status row and writes that row to the live file. Callers
+		/// check first that the row is not null.
+		/// </summary>
+		private void WriteDirtyFlag(bool dirty)
+		{
+			_statusDbEntry.dirty = dirty;
+			_statusDbEntry.WriteToDb(new SqlUtil.Connection(_fileNameUri));
+		}
+
+		private static bool SupportsBackup()
+		{
+			return AppManager.PlatformServices.SupportsFeature(PlatformFeature.BackupFiles);
+		}
+
+		private bool BackupExists()
+		{
+			return TaskUtil.WaitForResult(SaveDataIO.FileExists(GetBackupDbPath()));
 		}
 
 		private bool ShouldBackup()
 		{
-			if (!AppManager.PlatformServices.SupportsFeature(PlatformFeature.BackupFiles))
-			{
-				return false;
-			}
-			if (!IsDirty())
-			{
-				// A clean file is still backed up when no backup exists yet.
-				return !TaskUtil.WaitForResult(SaveDataIO.FileExists(GetBackupDbPath()));
-			}
-			return true;
+			// A clean file is still backed up when no backup exists yet.
+			return SupportsBackup() && (IsDirty() || !BackupExists());
 		}
 
 		private bool IsDatabaseValid(bool logWarning = false)
@@ -300,7 +310,7 @@
 
 		private int GetBackupNumRunsForAllUsers()
 		{
-			if (!TaskUtil.WaitForResult(SaveDataIO.FileExists(GetBackupDbPath())))
+			if (!BackupExists())
 			{
 				// With no backup the count is 0, so any live file passes the check.
 				return 0;
